A dynamic query config holds a main body and separate count, random and page bodies, each stored as an independent string. The FROM and JOIN text these variants usually have in common must therefore be written out in every one of them, and a join changed in one but forgotten in another makes a count disagree with its page.

Let a config hold that common text once, settable from code, and let each of the four bodies refer to it with a marker. Configs that do not use this must read back exactly as today. Loading the common text from XML is out of scope.

The class keeps four SQL texts: QueryBody, CountQueryBody, RandomQueryBody and PageQueryBody. Each is a plain property over its own private string, and each getter returns whatever was last assigned. Nothing connects the four. In practice a count, a page and a random pick of the same query nearly always read from the same tables with the same joins, so whoever fills in the config repeats that text up to four times. The copies then drift apart silently, because each is valid SQL on its own.

What I want is a fifth text, SharedBody, and a marker that any of the bodies can contain. When a body is read, the marker gives way to the shared text. The config is the right home for this, since it already owns all four variants and is the only object that sees them together. The code that runs the queries should not have to learn anything new.

The first alternative is to derive the variants from the main body, for instance by wrapping it in a count. I reject that. A main body can carry ordering and a field list, and neither belongs in a count; wrapping an ordered select is not even valid everywhere. A second alternative is to let an unset variant fall back to QueryBody, but a count that returns full rows is worse than no count, and it would also change what an unset property returns. Explicit shared text keeps each variant's own shape under the author's control.

The next question is whether to expand on assignment or on reading. If the setter expanded, SharedBody would have to be assigned before every body, and changing it later would have no effect on bodies already stored. Expanding in the getter removes any dependence on order: the raw text stays in the field and the current SharedBody is applied at each read. The cost is one string.Replace per read on a short text, and only when a shared text is present. That does not justify a cache that would need invalidating from five setters.

Take a config with SharedBody set to "FROM Orders o JOIN Customers c ON c.Id = o.CustomerId" and CountQueryBody set to "SELECT COUNT(*) $SHARED_BODY$". Under the present getter there is nowhere to put the first string, and the second comes back literally as "SELECT COUNT(*) $SHARED_BODY$", which no database accepts. Under the new getter, CountQueryBody reads "SELECT COUNT(*) FROM Orders o JOIN Customers c ON c.Id = o.CustomerId". A PageQueryBody that carries the same marker picks up the same join, so altering it once alters both.

Existing callers must notice nothing. BasicCollection creates a config from code, assigns a QueryBody built with string.Format from "SELECT {0} FROM [{1}] [I] {2} {3}", and reads QueryBody back into a local string. It never sets a shared text, so the helper returns the stored reference untouched. A body that was never assigned must also still read as null, because some consumer probably tests for that to decide whether a variant exists. Hence the helper returns its argument as it is when either the body or the shared text is null.

That null check on SharedBody does more than save work. string.Replace treats a null replacement as removal, so without the check a body containing the marker would quietly lose it when no shared text was ever set. Leaving the marker in place keeps the unused feature strictly inert, and a forgotten SharedBody then surfaces as a visible SQL error naming the marker. An empty string is different: that is a deliberate value, and the marker is replaced by nothing.

The existing bodies already use other markers, as the TAG_FIELDS, TAG_WHERE and TAG_ORDERBY arguments in BasicCollection show. Shared text may well want to contain the where marker too, since the count and the page should filter alike. That works, because the expansion happens before the caller receives the string and leaves every other marker alone; whoever replaces those afterwards finds them in the result. For the new marker I choose a form with dollar signs and no braces, so that it can also stand inside a string.Format pattern without being taken for a placeholder. I name the constant TAG_SHAREDBODY to follow the same naming.

Two limits deserve a comment in the code. The replacement is a single pass, so a shared text that contains the marker itself is not expanded again; that avoids endless recursion, and the leftover marker shows the mistake. Also, once SharedBody is set, the getter returns expanded text while the setter stores what it is given. Reading a body and assigning it back therefore fixes the shared text into it. Nothing does that by accident today as far as I know, but the property comment should say that expansion happens on reading.

The class can also be built from an XML node handed to the base constructor. The code that reads the node probably assigns the four bodies by name and knows nothing of SharedBody, so a config loaded from XML has no shared text until code assigns it. Because expansion happens on reading, assigning it after loading is enough for bodies that already carry the marker. Teaching the loader a new element is a separate matter.

Tests should pin down that each of the four bodies returns its exact text when SharedBody is null, marker included, and that an unassigned body stays null even with SharedBody set. They should check that all four expand the marker, that two markers in one body are both replaced, and that assigning SharedBody before or after the body gives the same result. One more case should change SharedBody between two reads and expect the second read to reflect it, and another should confirm that a where marker inside the shared text survives.

@@ -1,6 +1,8 @@
 /*
  * Extends a read-query configuration with the SQL text variants a dynamic query needs: a main body
- * plus separate count, random and page bodies. It also keeps three lists of the WHERE constraints,
+ * plus separate count, random and page bodies. Text that several bodies have in common can be held
+ * once in SharedBody; it takes the place of TAG_SHAREDBODY whenever a body is read.
+ * The class also keeps three lists of the WHERE constraints,
  * ORDER BY constraints and select fields that callers may use. The lists start empty, and the
  * AddNew methods each create a blank item, append it and return it for the caller to fill in.
  * Construction either leaves everything empty or passes the XML node to the base constructor,
@@ -14,31 +16,62 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
 	public class DynSqlConfig : SqlReadQueryConfig
 	{
+		/// <summary>
+		/// Marker that QueryBody, CountQueryBody, RandomQueryBody and PageQueryBody may contain
+		/// wherever the text of SharedBody belongs. It is case sensitive.
+		/// </summary>
+		public const string TAG_SHAREDBODY = "$SHARED_BODY$";
+
+		private string _SharedBody;
+		/// <summary>
+		/// SQL text common to several bodies, typically the FROM and JOIN part. It may contain the
+		/// other query tags, which are left in place for the reader of the body to replace.
+		/// While it is null, every body is returned exactly as it was set.
+		/// </summary>
+		public string SharedBody
+		{
+			get{ return _SharedBody;}
+			set{ _SharedBody = value;}
+		}
+
 		private string _QueryBody;
+		/// <summary>
+		/// Main body. The setter stores the text as given and TAG_SHAREDBODY is expanded on each
+		/// read, so SharedBody may be set before or after the body.
+		/// </summary>
 		public string QueryBody
 		{
-			get{ return _QueryBody;}
+			get{ return ExpandSharedBody( _QueryBody );}
 			set{ _QueryBody = value;}
 		}
 		
 		private string _CountQueryBody;
+		/// <summary>
+		/// Body of the count variant. TAG_SHAREDBODY is expanded on each read.
+		/// </summary>
 		public string CountQueryBody
 		{
-			get{ return _CountQueryBody;}
+			get{ return ExpandSharedBody( _CountQueryBody );}
 			set{ _CountQueryBody = value;}
 		}
 
 		private string _RandomQueryBody;
+		/// <summary>
+		/// Body of the random variant. TAG_SHAREDBODY is expanded on each read.
+		/// </summary>
 		public string RandomQueryBody
 		{
-			get{ return _RandomQueryBody;}
+			get{ return ExpandSharedBody( _RandomQueryBody );}
 			set{ _RandomQueryBody = value;}
 		}
 
 		private string _PageQueryBody;
+		/// <summary>
+		/// Body of the page variant. TAG_SHAREDBODY is expanded on each read.
+		/// </summary>
 		public string PageQueryBody
 		{
-			get{ return _PageQueryBody;}
+			get{ return ExpandSharedBody( _PageQueryBody );}
 			set{ _PageQueryBody = value;}
 		}
 		
@@ -108,5 +141,18 @@
 			_AvalaibleSelectFields.Add( newSelectField );
             return newSelectField;
         }
+
+		/// <summary>
+		/// Puts SharedBody in place of every TAG_SHAREDBODY in the given body. A body that was never
+		/// set stays null, and without a SharedBody the text is returned untouched, marker included.
+		/// The replacement is a single pass: a marker inside SharedBody itself is not expanded.
+		/// </summary>
+		private string ExpandSharedBody( string Body )
+		{
+			if( Body == null || _SharedBody == null )
+				return Body;
+
+			return Body.Replace( TAG_SHAREDBODY, _SharedBody );
+		}
 	}
 }
